The six overloads that return validation results through an out parameter each write their dispatch key by hand and repeat the same cast and tuple unpacking. The key is the only thing that separates overloads, so a signature altered without its key still compiles and only goes wrong at run time. For these six overloads, the key should follow from the method name and parameter types, and the handling of the returned pair should be stated once. Callers must notice nothing: keys, arguments, results and exceptions stay exactly as they are. The class comment should say which members still need hand-written keys.

The six overloads with an out validation list are DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. Each one calls CreateService with the service name and its own method name, calls Dispatch with a long string literal, casts the result to a Tuple, assigns Item2 to the out parameter and returns Item1. Only the method name, the argument, its type in the key and the first tuple type differ between them.

The weak point is the literal. The class comment says that the key is the only thing that tells overloads apart, and it asks whoever changes a signature to change the key as well. Nothing enforces that. If someone changes a parameter type of UpdateItems and forgets the string, the compiler accepts it, and the mismatch appears only when the dispatcher receives a key that no longer describes the arguments.

These overloads are also where such a slip is hardest to spot. The bulk insert and update variants have keys that contain the service interface name, the method name, the action interface name behind IEnumerableOf, and then IEnumerableOfIValidationResult. On the same line stands a nested generic Tuple type. A reviewer has to compare two long names and a cast against the signature above them, six times over.

The comment already gives the rule for a key: interface name, method name, then parameter type names, with a generic enumerable written as IEnumerableOf plus its element type. All of that is available from the types at hand, so I turn the rule into code. BuildKey joins the parts with underscores, and GetKeyName writes one type. DispatchWithValidation uses them, makes the call and unpacks the pair.

I considered a smaller helper that receives the finished key and only unpacks the tuple. It would remove the repeated cast, but it would leave all six literals in place, and the literals are the part that can drift from the signature. Passing just the parameter portion as a string has the same flaw in a shorter form. Taking the argument type as a type parameter is what lets the compiler take part: an argument that does not convert to TArgument is rejected.

The key has to come from the declared type, not from the object passed in. A caller may hand DeleteItems a List of int, an array or a deferred query, and all of them must reach the same handler. If I called GetType on the argument, a list would give a name such as List`1 and the key would be wrong. With typeof(TArgument), where TArgument is IEnumerable<int>, the result is IEnumerableOfInt32 whatever the caller supplies.

Take DeleteItem(42, out results). At present the literal is IPromptUserToCreateSaleOrderFromTemplateActionService_DeleteItem_Int32_IEnumerableOfIValidationResult and the array holds the boxed 42. In the new code TArgument is int, whose Name is Int32, and the second type passed to BuildKey is IEnumerable<IValidationResult>. The composed key is the same text and the array still holds a boxed 42. If the dispatcher returns a pair of false and one validation result, the caller gets false and that result in both versions.

Take InsertItems with a list of two actions. The present key has IEnumerableOfIPromptUserToCreateSaleOrderFromTemplateAction after the method name, followed by IEnumerableOfIValidationResult. GetKeyName recognises IEnumerable<> as the generic definition, takes its one type argument and puts IEnumerableOf before the name, which yields the same segment. The sequence is still placed in the array as one element and is not enumerated on the way.

That last point depends on how the array is built. DispatchWithValidation writes new object[] { argument }, so an argument that happens to be an array of reference types is wrapped and not spread into several arguments. The out list stays out of the array, as it does today, and contributes only its type to the key. All six overloads have exactly one input, so a single argument parameter is enough and I do not generalise further.

Failure behaviour has to stay put as well. A null result passes the cast and then throws on res.Item2 before the out parameter is assigned, and the comment in DeleteItems says so. The shared method keeps the same order of cast, Item2 and Item1, so null still throws a NullReferenceException and a result of another shape still throws an InvalidCastException. I move the comment to the shared method because the lines it describes now live there.

GetKeyName covers only the two shapes these overloads use: plain types and IEnumerable of a plain type. Another generic type would come out with a backtick and an arity in its name, which probably matches no handler. None of the six passes such a type, and guessing a spelling for it would invent a convention that the receiving side may not share. Its comment states this limit, so anyone adding such a parameter knows to settle the name first.

There is a cost to deriving names. Renaming the action interface now changes the keys of the four insert and update overloads without anyone touching a string. The keys are defined by those type names, so the receiving side would probably have to move too, but that has to be checked at the time of a rename. I keep the service name as a constant and build the interface name from it, because CreateService needs that string anyway. The reflection involved is a few type lookups per call, which is small next to a dispatched call.

I leave members without an out validation list alone. They have no tuple to unpack, and their keys remain explicit strings, so the old advice is still right for them. The class comment does have to change, since its blanket instruction to update the key by hand is no longer true of the six overloads. It now names DispatchWithValidation as the source of their keys and keeps the warning for the rest. The comment on InsertItems also changes, because the unpacking no longer happens in its own body.

A test should pin the key text, because the types alone cannot prove it. With a stub dispatcher that records its input, each of the six overloads should produce exactly the literal it sends today, with the same service name, method name and one-element array. One case should pass a List of int to DeleteItems to show that the runtime type has no influence. Others should check that Item1 and Item2 reach the return value and the out parameter, and that a null result still throws.

@@ -26,8 +26,10 @@
     /// Sealed proxy in which each interface member builds a Dispatch key of the form interface
     /// name, method name, then parameter type names, with a generic enumerable written as
     /// IEnumerableOf plus its element type. The key is the only thing that tells overloads apart,
-    /// because they share the same CreateService arguments; when changing a signature, change its
-    /// key with it.
+    /// because they share the same CreateService arguments. Overloads with an out validation list
+    /// get their key from DispatchWithValidation, which derives it from the method name and the
+    /// argument type. Every other member spells its key out, so when changing such a signature,
+    /// change its key with it.
     /// </summary>
     public sealed class ProxyPromptUserToCreateSaleOrderFromTemplateActionService : ProxyServiceBase, IPromptUserToCreateSaleOrderFromTemplateActionService
     {
@@ -42,6 +44,61 @@
         /// </summary>
         public ProxyPromptUserToCreateSaleOrderFromTemplateActionService(IApplication application, IServiceContext serviceContext) : base(application, serviceContext) { }
 
+        /// <summary>
+        /// Service name handed to CreateService by DispatchWithValidation.
+        /// </summary>
+        private const string TargetServiceName = "PromptUserToCreateSaleOrderFromTemplateActionService";
+
+        /// <summary>
+        /// Interface name that opens every key made by BuildKey.
+        /// </summary>
+        private const string TargetInterfaceName = "I" + TargetServiceName;
+
+        /// <summary>
+        /// Common path of the overloads that report validation results. TArgument must be the
+        /// parameter type declared by the interface, because the key is derived from it and not
+        /// from the runtime type of the argument. The out list contributes its type to the key but
+        /// is not sent as an argument.
+        /// </summary>
+        private TResult DispatchWithValidation<TArgument, TResult>(string methodName, TArgument argument, out IEnumerable<IValidationResult> validationResults)
+        {
+            string key = BuildKey(methodName, typeof(TArgument), typeof(IEnumerable<IValidationResult>));
+
+            // The result must be a Tuple of TResult and validation results. If the result is null,
+            // reading Item2 on the next line throws before validationResults is assigned.
+            var res = (Tuple<TResult, IEnumerable<IValidationResult>>)this.CreateService(TargetServiceName, methodName).Dispatch(key, new object[] { argument });
+            validationResults = res.Item2;
+            return res.Item1;
+        }
+
+        /// <summary>
+        /// Joins the interface name, the method name and the name of each parameter type with
+        /// underscores, in the order the parameters are declared.
+        /// </summary>
+        private static string BuildKey(string methodName, params Type[] parameterTypes)
+        {
+            string key = TargetInterfaceName + "_" + methodName;
+            foreach (Type parameterType in parameterTypes)
+            {
+                key += "_" + GetKeyName(parameterType);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Writes one parameter type the way keys expect it, for example Int32 for int and
+        /// IEnumerableOfInt32 for a generic enumerable of int. Other generic types have no agreed
+        /// spelling and are not handled specially.
+        /// </summary>
+        private static string GetKeyName(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return "IEnumerableOf" + type.GetGenericArguments()[0].Name;
+            }
+            return type.Name;
+        }
+
 
         /// <summary>
         /// Differs from the parameterless GetNewItem only by the key suffix
@@ -103,11 +160,7 @@
         /// </summary>
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            // The result must be a Tuple of bool and validation results. If the result is null,
-            // reading Item2 on the next line throws before validationResults is assigned.
-            var res = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService("PromptUserToCreateSaleOrderFromTemplateActionService", "DeleteItems").Dispatch("IPromptUserToCreateSaleOrderFromTemplateActionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = res.Item2;
-            return res.Item1;
+            return this.DispatchWithValidation<IEnumerable<int>, bool>("DeleteItems", items, out validationResults);
         }
 
         /// <summary>
@@ -125,9 +178,7 @@
         /// </summary>
         public IPromptUserToCreateSaleOrderFromTemplateAction InsertItem(IPromptUserToCreateSaleOrderFromTemplateAction item, out IEnumerable<IValidationResult> validationResults)
         {
-            var res = (Tuple<IPromptUserToCreateSaleOrderFromTemplateAction, IEnumerable<IValidationResult>>)this.CreateService("PromptUserToCreateSaleOrderFromTemplateActionService", "InsertItem").Dispatch("IPromptUserToCreateSaleOrderFromTemplateActionService_InsertItem_IPromptUserToCreateSaleOrderFromTemplateAction_IEnumerableOfIValidationResult", new object[] { item });
-            validationResults = res.Item2;
-            return res.Item1;
+            return this.DispatchWithValidation<IPromptUserToCreateSaleOrderFromTemplateAction, IPromptUserToCreateSaleOrderFromTemplateAction>("InsertItem", item, out validationResults);
         }
 
         /// <summary>
@@ -140,14 +191,12 @@
         }
 
         /// <summary>
-        /// Unpacks the tuple in the same order as the other out overloads: Item2 is assigned first
-        /// to the out parameter, then Item1 is returned.
+        /// Bulk insert with validation output. The tuple is unpacked by DispatchWithValidation, as
+        /// for the other out overloads.
         /// </summary>
         public IEnumerable<IPromptUserToCreateSaleOrderFromTemplateAction> InsertItems(IEnumerable<IPromptUserToCreateSaleOrderFromTemplateAction> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var res = (Tuple<IEnumerable<IPromptUserToCreateSaleOrderFromTemplateAction>, IEnumerable<IValidationResult>>)this.CreateService("PromptUserToCreateSaleOrderFromTemplateActionService", "InsertItems").Dispatch("IPromptUserToCreateSaleOrderFromTemplateActionService_InsertItems_IEnumerableOfIPromptUserToCreateSaleOrderFromTemplateAction_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = res.Item2;
-            return res.Item1;
+            return this.DispatchWithValidation<IEnumerable<IPromptUserToCreateSaleOrderFromTemplateAction>, IEnumerable<IPromptUserToCreateSaleOrderFromTemplateAction>>("InsertItems", items, out validationResults);
         }
 
         /// <summary>
@@ -164,9 +213,7 @@
         /// </summary>
         public IPromptUserToCreateSaleOrderFromTemplateAction UpdateItem(IPromptUserToCreateSaleOrderFromTemplateAction item, out IEnumerable<IValidationResult> validationResults)
         {
-            var res = (Tuple<IPromptUserToCreateSaleOrderFromTemplateAction, IEnumerable<IValidationResult>>)this.CreateService("PromptUserToCreateSaleOrderFromTemplateActionService", "UpdateItem").Dispatch("IPromptUserToCreateSaleOrderFromTemplateActionService_UpdateItem_IPromptUserToCreateSaleOrderFromTemplateAction_IEnumerableOfIValidationResult", new object[] { item });
-            validationResults = res.Item2;
-            return res.Item1;
+            return this.DispatchWithValidation<IPromptUserToCreateSaleOrderFromTemplateAction, IPromptUserToCreateSaleOrderFromTemplateAction>("UpdateItem", item, out validationResults);
         }
 
         /// <summary>
@@ -175,9 +222,7 @@
         /// </summary>
         public IEnumerable<IPromptUserToCreateSaleOrderFromTemplateAction> UpdateItems(IEnumerable<IPromptUserToCreateSaleOrderFromTemplateAction> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var res = (Tuple<IEnumerable<IPromptUserToCreateSaleOrderFromTemplateAction>, IEnumerable<IValidationResult>>)this.CreateService("PromptUserToCreateSaleOrderFromTemplateActionService", "UpdateItems").Dispatch("IPromptUserToCreateSaleOrderFromTemplateActionService_UpdateItems_IEnumerableOfIPromptUserToCreateSaleOrderFromTemplateAction_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = res.Item2;
-            return res.Item1;
+            return this.DispatchWithValidation<IEnumerable<IPromptUserToCreateSaleOrderFromTemplateAction>, IEnumerable<IPromptUserToCreateSaleOrderFromTemplateAction>>("UpdateItems", items, out validationResults);
         }
 
         /// <summary>
@@ -203,9 +248,7 @@
         /// </summary>
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            var res = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService("PromptUserToCreateSaleOrderFromTemplateActionService", "DeleteItem").Dispatch("IPromptUserToCreateSaleOrderFromTemplateActionService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete });
-            results = res.Item2;
-            return res.Item1;
+            return this.DispatchWithValidation<int, bool>("DeleteItem", itemToDelete, out results);
         }
 
         /// <summary>
